The equipment classification list can only be fetched whole. Every call to the list method loads and converts every matching row, even when a screen shows only one page, and the caller has no way to learn how many rows match without loading them all. As classifications pile up this gets wasteful. We need a way to fetch one page of the same filtered, sorted list, along with the total number of matching rows. The paging must run in the database, and successive pages must not repeat or skip rows. The existing full-list call must keep working as it does.

GetList builds its query in one method. It starts from Context.EquipmentClassification, narrows it with Contains filters on Name and Code when the options carry them, passes it to the private Sort and converts the whole result with ToDomainObjects. Nothing limits the number of rows. A caller that wants page three of a grid has to materialise every matching classification and slice the list in memory. That caller also gets the total count only as a side effect of loading everything.

The missing piece is a paged variant. It should apply the same filters and the same ordering, then Skip and Take in the query itself so the database returns only the requested rows. It should also report how many rows matched before paging, so the caller can draw a pager. The filtering logic is the part both methods need. If it stays inlined in GetList, I would have to copy the two Contains clauses, and the copies would drift. So I am moving the filtering into a private Filter method that returns the IQueryable. GetList becomes Sort(Filter(options), ...).ToDomainObjects(). For GetList this is the same query in the same order, so its callers see no difference there.

The new public method is GetPage. It takes the same options, sort expression and direction as GetList, plus a zero-based pageIndex, a pageSize and an out int totalCount. I considered a small result class that holds the items and the count. That would be a new type sitting next to the domain objects for one method, while an out parameter keeps the signature close to GetList and needs nothing outside this class. I also considered overloading GetList with the extra parameters. A different name makes the paged call easier to spot at a call site, and GetList stays untouched for existing callers.

GetPage counts the filtered query before sorting, because ordering is irrelevant to a count and only adds work there. It then calls Sort, applies Skip(pageIndex * pageSize) and Take(pageSize), and converts the result with the same ToDomainObjects extension GetList already uses on the output of Sort. Take on an IQueryable of the DAL type gives the same sequence type that Sort returns, so the conversion applies unchanged. Sort always produces an ordered query, and the default branch orders by ID. That matters because the Entity Framework provider this context comes from requires an ordering before Skip, and an unknown or null sort expression still yields one.

Argument checks are plain. A negative pageIndex or a pageSize of zero or less throws ArgumentOutOfRangeException naming the parameter. System is already imported, so no new using is needed. A pageIndex past the last page is not an error. It simply yields an empty list while totalCount still reports the real number. A grid that just deleted the last row of the final page can then notice the empty page and step back. I am not guarding pageIndex * pageSize against int overflow. Indexes that large would already mean a broken caller, and Skip takes an int anyway.

The second concern is stable ordering. Paging by Skip and Take is only consistent if the order is total. When two rows tie on the sort key, the database may return them in either order from one query to the next, and a row can then appear on two pages or on none. In the "Name" and "Code" branches of Sort, ties are currently left to the database. CheckName keeps names unique on every Save, and codes probably come unique from EquipmentClassificationCodeGenerator. Still, only names are checked in this class, and rows written outside Save would not be checked. Adding ThenBy(i => i.ID) to both directions of both branches costs nothing and makes the order total. The ID tie-break is always ascending, which matches the default branch.

That tie-break also reaches GetList, because GetList shares Sort. In practice the only visible effect is that rows with equal names or codes now come back in ID order instead of whatever order the database happened to choose. No caller could have relied on the earlier order, and I will say so in the Sort doc comment. The comment also has to keep stating that a null or unknown expression orders by ID ascending and ignores isDescending, because that branch stays as it is.

For an example, suppose 25 classifications have a name containing "Pump". Today GetList with Name "Pump" and sort "Name" returns all 25 as one list, and that is the only option. With the new method, GetPage with the same options, "Name", isDescending false, pageIndex 1 and pageSize 10 returns the 11th through 20th rows in name order, and totalCount is 25. With pageIndex 2 it returns the last five. With pageIndex 3 it returns an empty list and totalCount is still 25. A pageSize of 0 throws ArgumentOutOfRangeException for "pageSize" before any query runs, and totalCount is never assigned in that case because the exception leaves the method.

A second example covers ties. If two legacy rows both have Code "C-01", with IDs 7 and 3, then sorting by "Code" descending today may return them as 7, 3 or as 3, 7 depending on the query plan. With the tie-break they always come back as 3, 7 within that code. A page boundary that falls between them therefore splits them the same way on every request.

Nothing else in the file needs to change. Save, GetById and CheckName do not touch the list query. Both other callers of this manager probably use the domain objects through GetById or the extension methods, which I am leaving alone. The uses of EquipmentClassification.ToDomainObject and of the classification ID in the lookup facade are unaffected, since neither the domain type nor the conversion changes.

Tests should pin down several things. Concatenating every page for a given filter and sort reproduces GetList's list exactly, in order. totalCount equals GetList's count for the same filter, including when a filter matches nothing, which should give an empty page and zero. A page past the end is empty without throwing. Negative pageIndex and non-positive pageSize throw ArgumentOutOfRangeException. Two rows with equal names come back in ascending ID order under both "Name" ascending and "Name" descending.

@@ -75,6 +75,35 @@
         /// </summary>
         public List<DomainObjects.EquipmentClassification> GetList(EquipmentClassificationFilterationOptions options, string sortExperssion, bool isDescending)
         {
+            return Sort(Filter(options), sortExperssion, isDescending).ToDomainObjects();
+        }
+
+        /// <summary>
+        /// Returns one page of the list GetList returns for the same options and sorting. pageIndex is
+        /// zero-based and pageSize must be positive. totalCount receives the number of rows matching
+        /// the filters before paging. A page past the end is empty. Paging runs in the database.
+        /// </summary>
+        public List<DomainObjects.EquipmentClassification> GetPage(EquipmentClassificationFilterationOptions options, string sortExpression, bool isDescending, int pageIndex, int pageSize, out int totalCount)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            var result = Filter(options);
+            totalCount = result.Count();
+
+            return Sort(result, sortExpression, isDescending)
+                .Skip(pageIndex * pageSize)
+                .Take(pageSize)
+                .ToDomainObjects();
+        }
+
+        /// <summary>
+        /// options must not be null. Filters are substring matches run in the database.
+        /// </summary>
+        private IQueryable<Inventory.DAL.EquipmentClassification> Filter(EquipmentClassificationFilterationOptions options)
+        {
             var result = Context.EquipmentClassification.AsQueryable();
 
             if (options.Name != null)
@@ -82,22 +111,24 @@
             if (options.Code != null)
                 result = result.Where(s => s.Code.Contains(options.Code));
 
-            return Sort(result, sortExperssion, isDescending).ToDomainObjects();
+            return result;
         }
 
         /// <summary>
         /// A null or unknown expression orders by ID ascending and ignores isDescending.
+        /// Ties on Name or Code are broken by ID ascending, so the order is total and pages taken
+        /// from it neither repeat nor skip rows.
         /// </summary>
         private IQueryable<Inventory.DAL.EquipmentClassification> Sort(IQueryable<Inventory.DAL.EquipmentClassification> list, string sortExpression, bool isDescending)
         {
             switch (sortExpression)
             {
                 case "Name":
-                    if (isDescending) return list.OrderByDescending(i => i.Name);
-                    else return list.OrderBy(i => i.Name);
+                    if (isDescending) return list.OrderByDescending(i => i.Name).ThenBy(i => i.ID);
+                    else return list.OrderBy(i => i.Name).ThenBy(i => i.ID);
                 case "Code":
-                    if (isDescending) return list.OrderByDescending(i => i.Code);
-                    else return list.OrderBy(i => i.Code);
+                    if (isDescending) return list.OrderByDescending(i => i.Code).ThenBy(i => i.ID);
+                    else return list.OrderBy(i => i.Code).ThenBy(i => i.ID);
                 default:
                     return list.OrderBy(i => i.ID);
             }
